When a lore claim goes wrong, the server log rarely says why. Requests that cannot be read vanish without a line. "not near it" covers two different distance checks as well as a reader with no known position, and "bad id" does not say what is bad. A reset that cannot be saved fails silently, and a broken server reply throws out of the client's handler. Each of these cases should leave a log line saying what failed and for whom, with the relevant figures. Which claims get paid, the messages on the wire and the store file must stay as they are.

The outcome of a lore claim is decided on the server, and the client is told only when it succeeds. When a claim fails, the log is therefore the only place where anyone can find the reason. I go through the points where a request, a reply or a save can fail, and check whether the resulting line is enough to act on. In several of them there is no line at all.

The two silent cases in `RPC_Request` are the plainest. If the first `ReadString` throws, the handler returns from an empty `catch`, and the same happens when the id, the title or the position of a claim cannot be read. A client and a server that disagree about the packet layout would produce exactly this, and the server would show nothing while the player wonders why no XP arrives.

For the first read I can only identify the sender by its number, because the name is looked up on the following line. I keep that order, since moving the lookup up would only serve the message. For the claim fields the name is already known, so the line can carry it. I also track which field is being read, because "no readable position" and "no readable id" point to different mistakes in the sender.

The `bad id` refusal merges two conditions: an empty id, and one longer than 120 characters. Take a claim from a character called Tester with an id of 150 characters. Today the line ends in `: bad id`, after a truncated id that does not reveal the real length. With the new lines it ends in `: bad id, 150 characters, at most 120`. An empty id gives `: bad id, empty`. The condition itself does not change, so an id of exactly 120 characters still gets past this check.

`Decide` has the most misleading text. Both distance checks return `not near it`, so the log cannot tell whether the reader is far from the point the client claimed or far from the object the server found there. A third case hides behind the same words: when the server has no position for the sender, `here` is `Vector3.positiveInfinity`, and for an ordinary claimed point the distance is infinite. That is not a player standing too far away, it is missing data.

Suppose the reader stands 20 metres from the claimed point and `ClaimRadius` is smaller than that. The present line returns `not near it`. The new one returns `not near it, 20.0 m from the claimed point, limit` followed by the value of `ClaimRadius`. If the first check passes and the second fails, the text names the lore object instead. If `here` is infinite, it reads `not near it, the reader's position is unknown`.

I keep the comparisons as they are and build the text only after one of them has already refused the claim. An early return for the unknown position would look tidier, but it would be a new decision placed in front of the existing ones, and this work is about wording. For the same reason the order stays: the claimed point first, then the missing object, then the object's distance, then `already paid`.

Each longer verdict still begins with the words it has now. `Decide` is public and returns its reason as a string, so something may look for those words at the start of a reason or inside a log line. An exact comparison with `not near it` or `no lore there` would stop matching, and that still has to be checked across the program. `already paid` stays untouched, since the caller probably treats it as a special case.

Saving has two call sites with different behaviour. A claim logs `could not save` and the exception message, without saying whose claim or which file it was. `AdminReset` catches the exception and does nothing, although its own comment admits that the reset may then last only in memory. An administrator would believe the character is cleared, and the old claims would come back once the store is loaded again. Both now go through one `SaveStore` method, which takes a short description of what was being saved.

I considered letting `SaveStore` rethrow so that `AdminReset` fails visibly. That would alter what its callers get: the test commands assign its return value straight to a result, and a reset that did work in memory would turn into an exception. A warning that also goes into `Log` is gentler. `ServerState`, which `AdminReset` returns, probably includes those lines, so the failure should reach whoever asked for the reset.

To put a warning into the same list as the refusals, `Note` gains an optional parameter that selects the warning level. Existing calls keep the info level, and `Log` keeps its cap of 50 lines. The alternative was to call `LogWarning` and then `Note`, but that would print the same failure twice on the console. A failed claim save therefore remains a warning, as it is today.

On the client, `RPC_Reply` reads with no protection. A `claimed` reply that announces 5 ids but contains only 3 adds those 3 to `Claimed` and then throws out of the handler. With the new lines the same 3 ids are added, and the warning says `the claimed list after 3 of 5 ids`. If the count itself is unreadable, the figures are 0 of 0. I leave the partial ids in the set, because that is what happens now.

A broken `paid` reply matters more to the player, since the server has probably recorded the claim by the time it answers. I do not try to grant XP from a half-read reply: the title is unknown and the layout can no longer be trusted. The handler returns before `Claimed.Add(id)`, just as the exception prevents it today, and the warning states that no XP was granted. Only the reads sit inside the `try`, so an error while granting the reward is not mislabelled as an unreadable reply. I add no refusal message to the protocol either, because the server log is enough for this purpose.

Tests should pin the decisions as well as the texts. `Decide` should still return null for a valid claim, and each distance refusal should start with `not near it` and name the right target. A claim cut off after its id should leave one line naming the title, and a 120-character id should not be called bad. A store path that cannot be written should leave a line for both a claim and a reset, with the reset still returning its state. Finally, a truncated `claimed` reply should not throw, and it should keep the ids that were read.

@@ -165,16 +165,28 @@
             if (server != null && sender != server.m_uid && !ZNet.instance.IsServer()) return;
             // On the host, only its own uid is accepted.
             if (ZNet.instance != null && ZNet.instance.IsServer() && sender != ZNet.GetUID()) return;
-            string op = pkg.ReadString();
-            if (op == "claimed") {
-                // The "claimed" reply is a count followed by that many ids.
-                int n = pkg.ReadInt();
-                for (int i = 0; i < n; i++) Claimed.Add(pkg.ReadString());
+            string op = null, id, title;
+            int n = 0, got = 0;
+            try {
+                op = pkg.ReadString();
+                if (op == "claimed") {
+                    // The "claimed" reply is a count followed by that many ids.
+                    n = pkg.ReadInt();
+                    for (; got < n; got++) Claimed.Add(pkg.ReadString());
+                    return;
+                }
+                if (op != "paid") return;
+                id = pkg.ReadString();
+                title = pkg.ReadString();
+            } catch (Exception e) {
+                // Ids read before the break stay in Claimed; a broken "paid" grants nothing.
+                string what = op == null ? "a reply without a readable kind"
+                    : op == "claimed"
+                        ? string.Format("the claimed list after {0} of {1} ids", got, n)
+                        : "the paid reply, no XP granted";
+                Plugin.Log.LogWarning("Lore: could not read " + what + ": " + e.Message);
                 return;
             }
-            if (op != "paid") return;
-            string id = pkg.ReadString();
-            string title = pkg.ReadString();
             Claimed.Add(id);
             var p = Player.m_localPlayer;
             if (p == null) return;
@@ -336,8 +348,12 @@
 
         private static void RPC_Request(long sender, ZPackage pkg) {
             string op;
-            // A packet that cannot be read is dropped without a reply.
-            try { op = pkg.ReadString(); } catch (Exception) { return; }
+            // A packet that cannot be read is dropped without a reply, but it is logged. The
+            // sender's name is not known yet.
+            try { op = pkg.ReadString(); }
+            catch (Exception e) {
+                Note("refused peer " + sender + ": unreadable request, " + e.Message); return;
+            }
             string name = ValheimMMO.Dungeons.DungeonServer.NameOf(sender);
             // Senders that NameOf cannot name are ignored.
             if (string.IsNullOrEmpty(name)) return;
@@ -357,12 +373,23 @@
             Vector3 at;
             // The client's title is read and thrown away; the server uses its own title from
             // Describe.
-            try { id2 = pkg.ReadString(); pkg.ReadString(); /* client label */ at = pkg.ReadVector3(); }
-            catch (Exception) { return; }
+            // The field being read, so the log can name the one that failed.
+            string part = "id";
+            try {
+                id2 = pkg.ReadString();
+                part = "title";
+                pkg.ReadString(); // client label
+                part = "position";
+                at = pkg.ReadVector3();
+            } catch (Exception e) {
+                Note("refused " + name + ": claim has no readable " + part + ", " + e.Message); return;
+            }
             // An empty id or one over 120 characters is refused. The client id is only checked and
             // logged; what is stored is the server's own obj.Id.
             if (string.IsNullOrEmpty(id2) || id2.Length > 120) {
-                Note("refused " + name + " " + Trunc(id2) + ": bad id"); return;
+                Note("refused " + name + " " + Trunc(id2) + ": bad id, "
+                    + (string.IsNullOrEmpty(id2) ? "empty" : id2.Length + " characters, at most 120"));
+                return;
             }
 
             LoreObject obj = FindObject(at);
@@ -380,8 +407,7 @@
             SetOf(name).Add(obj.Id);
             // If the save fails, the id is still in memory, so the claim stays paid until the
             // store is reloaded.
-            try { JsonStore.Save(_path, _store); }
-            catch (Exception e) { Plugin.Log.LogWarning("Lore: could not save: " + e.Message); }
+            SaveStore("the claim of " + name + " on " + obj.Id);
             Note(name + " read " + obj.Id + " (" + obj.Title + ")");
             // the journal records the find too
             ValheimMMO.Server.JournalServer.Record(name, obj.Kind, obj.Id, obj.Title, obj.Position);
@@ -473,25 +499,48 @@
                 : (Player.m_localPlayer != null && sender == ZNet.GetUID()
                     ? Player.m_localPlayer.transform.position : Vector3.positiveInfinity);
             // Both the claimed point and the object found must be near the player.
-            if (Vector3.Distance(here, at) > ClaimRadius) return "not near it";
-            if (obj == null) return "no lore there";
-            if (Vector3.Distance(here, obj.Position) > ClaimRadius) return "not near it";
+            float toPoint = Vector3.Distance(here, at);
+            if (toPoint > ClaimRadius) return TooFar(here, toPoint, "the claimed point");
+            if (obj == null)
+                return string.Format("no lore there, none found within {0:0} m of x {1:0}, z {2:0}",
+                    ObjectRadius, at.x, at.z);
+            float toObject = Vector3.Distance(here, obj.Position);
+            if (toObject > ClaimRadius) return TooFar(here, toObject, "the lore object");
             if (SetOf(name).Contains(obj.Id)) return "already paid";
             return null;
         }
 
-        private static void Note(string line) {
-            Plugin.Log.LogInfo("Lore: " + line);
+        /// <summary>Words a distance refusal. An infinite <paramref name="here"/> means
+        /// the server has no position for the reader.</summary>
+        private static string TooFar(Vector3 here, float distance, string target) {
+            if (float.IsInfinity(here.x)) return "not near it, the reader's position is unknown";
+            return string.Format("not near it, {0:0.0} m from {1}, limit {2:0} m",
+                distance, target, ClaimRadius);
+        }
+
+        /// <summary>Writes the store file. A failure is logged as a warning that names
+        /// <paramref name="what"/> and the path; the change stays in memory.</summary>
+        private static void SaveStore(string what) {
+            try { JsonStore.Save(_path, _store); }
+            catch (Exception e) {
+                Note("could not save " + what + " to " + _path
+                    + ", so it holds only until the store is reloaded: " + e.Message, true);
+            }
+        }
+
+        private static void Note(string line, bool warning = false) {
+            if (warning) Plugin.Log.LogWarning("Lore: " + line);
+            else Plugin.Log.LogInfo("Lore: " + line);
             Log.Add(line);
             // Keeps only the last 50 lines.
             if (Log.Count > 50) Log.RemoveAt(0);
         }
 
         public static object AdminReset(string name) {
-            // Removes the character's whole set; save errors are ignored, so the reset may last
-            // only in memory.
+            // Removes the character's whole set. If the save fails, the reset lasts only in
+            // memory and the log says so.
             var s = Data(); s.Characters.Remove(name.ToLowerInvariant());
-            try { JsonStore.Save(_path, _store); } catch (Exception) { }
+            SaveStore("the reset of " + name);
             return ServerState(name);
         }
 
